ConsoleModel only recognises a console model written as one closed word, such as "PS5". A room called "PS 5" or "PlayStation 5", a type declared that way, or a table called "PlayStation 4 - 1" yields no model from that text, although the name states it plainly.

Read the spaced and fully spelled-out forms too, in the same precedence of table name, category, then type, returning the same "ps3", "ps4" and "ps5" values. A table called just "PS 5" must stay unread, because there the 5 may only be its number.

ConsoleModel asks three texts in turn: the table's own name through NumberedModel, then the category and the declared type through ModelWord. Both helpers search for ps[345], meaning the two letters with the numeral glued on. Any gap between them defeats the match, and so does the full word, because in "playstation 5" the letters before the numeral are not "ps". The gap is therefore in the spelling both patterns share, not in the order of the lookup.

Take a table "M1" in a category "PlayStation 5" with no declared type. NumberedModel finds nothing in "M1", ModelWord finds no ps[345] in the category, the type adds nothing, and the answer is null. With the wider spelling, the category matches the full word, a space and the 5, the character after the 5 is the end of the text, and the answer is "ps5". Likewise a table "PlayStation 4 - 1" gives null from its own name today and "ps4" afterwards, because the 4 is followed by separators and then a digit.

The two patterns differ only in what must come after the numeral, so I put the common front part in one constant, ModelSpelling, and let each helper supply its ending. Widening both patterns separately would work as well, but then the two could drift apart the next time a spelling is added. The constant accepts either console word, any run of whitespace including none, and one of 3, 4 or 5. The lookbehind stays at the front, so "aps4" is still refused.

The captured group can no longer be returned as it stands. Capturing the whole spelling would hand back "ps 5" or "playstation 5", whereas TableItem takes this string as its model and FromWebIcon uses "ps5", "ps4" and "ps3" for the same idea. I capture only the numeral and build the value as "ps" plus that digit, in one small helper, FindModel. Every successful match then has the same shape as today, however the name was written.

The delicate case is the table's own name. "PS 5" on its own is probably the fifth table in a console room just as often as it is a PS5, so the rule that another number must follow has to hold for the new spellings too. It does: after the 5, NumberedModel still demands at least one separator and a digit, and "PS 5" has neither. A table "PS 5" in a "PS4" category therefore keeps giving "ps4". "PS4 GTA" also stays null from the name, since a letter follows the separator.

I allow whitespace between word and numeral but not a hyphen. "PS-3" reads more like a numbered label than a model, and accepting it would turn plain numbering into models. The price is that "PS-5" as a room name remains unread, which I prefer to a wrong guess. "PS 12" and "PS 45" are safe as well: 1 is not an accepted numeral, and the 4 in 45 is followed directly by another digit, which both endings reject.

Some results do change beyond null becoming a model, because the precedence is unchanged. A category "PlayStation 5" with a declared type "PS4" gives "ps4" today and "ps5" afterwards, which is what category before type is meant to do. A table "PS 3 - 2" in a "PS5" category moves from "ps5" to "ps3". That is the same reading "PS3-2" already gets, but it is the case to know about if someone numbers tables that way. A text with two models takes the leftmost, so a category "PS 3 / PS4" now gives "ps3" instead of "ps4".

Tests should pin the closed forms "PS4-1" and "PS5 #2" as they are, then "PS 5" and "PlayStation 5" as category and as type, and "PS 4-1" and "PlayStation 4 - 1" as table names. The negative side matters as much: "PS 5" and "PlayStation 5" alone as table names, "PS-5" as a category, "PS 45" and "M4" should all yield null when nothing else names a model. The patterns are written in lower case, so they depend on Fold lowering the text; one upper-case "PLAYSTATION 5" category is worth including for that.

@@ -22,6 +22,16 @@
 /// </remarks>
 public static class TableIconKinds
 {
+    /// <summary>
+    /// How a console model is written in a folded name: the short or the full console word, then
+    /// the model's numeral, directly or after whitespace ("ps5", "ps 5", "playstation 5").
+    /// </summary>
+    /// <remarks>
+    /// Only the numeral is captured. What may follow it differs between a table's own name and a
+    /// category or type, so each pattern adds its own ending.
+    /// </remarks>
+    private const string ModelSpelling = @"(?<![a-z0-9])(?:ps|playstation)\s*([345])";
+
     /// <summary>Resolves the <b>effective</b> kind for one table: name, then category, then type.</summary>
     public static TableIconKind Resolve(
         string? type, string? categoryName, string? tableName) =>
@@ -222,33 +232,44 @@
     /// <see langword="null"/>.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// In the table's own name, a model counts only when a number follows it
-    /// (<c>PS4-1</c>, <c>PS5 #2</c>). In the category name and the declared type, a
-    /// whole-word model word counts anywhere (a <c>PS4</c> building). A bare trailing
-    /// number without a console word stays unread — <c>M4</c> is a table, not a PS4.
+    /// (<c>PS4-1</c>, <c>PS5 #2</c>, <c>PlayStation 5 - 2</c>). In the category name and the
+    /// declared type, a whole-word model counts anywhere (a <c>PS4</c> or
+    /// <c>PlayStation 4</c> building).
+    /// </para>
+    /// <para>
+    /// A bare trailing number stays unread in a table's name — <c>M4</c> is a table, not a
+    /// PS4, and <c>PS 5</c> may just be the fifth console table.
+    /// </para>
     /// </remarks>
     public static string? ConsoleModel(
         string? type, string? categoryName, string? tableName) =>
         NumberedModel(tableName) ?? ModelWord(categoryName) ?? ModelWord(type);
 
     /// <summary>
-    /// Only the console word with a numeral after it counts here: "ps4-1" gives "ps4", "ps4 gta"
-    /// gives null, and "m4" never matches because the lookbehind needs "ps" to start a run.
+    /// Only a model with a further number after it counts here: "ps4-1" and "ps 4-1" give "ps4",
+    /// "ps4 gta" and a lone "ps 4" give null, and "m4" never matches because it has no console word.
     /// </summary>
     private static string? NumberedModel(string? text) =>
-        // A numeral right after the console word closes the name: "PS4-1", "PS5 #2" —
+        // A number right after the model closes the name: "PS4-1", "PS5 #2" —
         // but not "PS4 GTA", whose following letter is still the name.
-        Regex.Match(Fold(text), @"(?<![a-z0-9])(ps[345])[^a-z0-9]+[0-9]") is { Success: true } m
-            ? m.Groups[1].Value
-            : null;
-
-    /// <summary>
-    /// Matches the model as a whole word, so "ps4" or "PS5 salonu" counts, while "ps45" and "aps4"
-    /// do not.
+        FindModel(text, "[^a-z0-9]+[0-9]");
+
+    /// <summary>
+    /// Matches the model as a whole word, so "ps4", "PS 5 salonu" or "PlayStation 5" counts, while
+    /// "ps45" and "aps4" do not.
     /// </summary>
     private static string? ModelWord(string? text) =>
-        Regex.Match(Fold(text), @"(?<![a-z0-9])(ps[345])(?![a-z0-9])") is { Success: true } m
-            ? m.Groups[1].Value
+        FindModel(text, "(?![a-z0-9])");
+
+    /// <summary>
+    /// The first model in the text whose numeral is followed by <paramref name="ending"/>, always
+    /// in the short closed form ("ps5"), however the name spells it.
+    /// </summary>
+    private static string? FindModel(string? text, string ending) =>
+        Regex.Match(Fold(text), ModelSpelling + ending) is { Success: true } m
+            ? "ps" + m.Groups[1].Value
             : null;
 
     /// <summary>
